The element matchup rule in the game data model is written as a long switch in which six cases repeat the same if/else shape and differ only in which element beats which. Reading or changing the matchup means scanning about fifty lines, and a new element risks a copy-paste slip. The two sorted-view methods also repeat the same copy-then-sort steps. The matchup should be stated once, in a form where each pairing reads at a glance, and the sorted views should share their common steps. Results for every input must stay exactly as they are today.

Today `weakSkill` starts with `isWeak` set to false and switches on `element`. Each of the six real elements has a case with the same shape: if `targetElement` equals one particular element, set `isWeak` to true, otherwise set it to false, then break. `NONE` and `default` fall through with `isWeak` still false. The only thing that differs between the cases is one pair of numbers: the attacking element and the single element it beats. That is a mapping from element to element wearing the clothes of control flow.

The cost is readability and safety. To check the rule that fire beats wind, wind beats thunder, thunder beats ice, ice beats fire, and dark and holy beat each other, I have to read six blocks of seven lines each and hope none of them was pasted with the wrong constant. Adding an element means pasting another block. The `else { isWeak = false; }` branches do nothing at all, because `isWeak` already starts false.

I want the pairing to sit in one table: a static dictionary from an attacking element to the element it is strong against. `weakSkill` then looks up `element`. If there is no entry, as for `NONE` or any unknown number, it returns false. Otherwise it returns whether `targetElement` equals the entry. Each pairing becomes a single line, and the six lines read straight down as the cycle plus the dark and holy pair.

I could instead keep a switch and have each case return its target element, which would shrink each case to one line. But that still spreads the rule across a control structure, and it still needs a sentinel value for "beats nothing". A dictionary has "no entry" built in through `TryGetValue`. I could also encode the cycle arithmetically, because FIRE, ICE, WIND and THUNDER are 1 to 4 in the enum. But the cycle does not follow the numbering (fire beats wind, which is 3, not ice, which is 2), and a formula like that would break silently if someone reordered the enum. An explicit table of enum constants does not depend on ordering.

The keys and values are `(int)ELEMENT_TYPE` casts, because `weakSkill` takes and compares plain ints, and callers pass `skill.element` and `toElement` as ints. The signature stays `public static bool weakSkill(int element, int targetElement)`, so the call in the dungeon damage code compiles and behaves the same. The table is `private static readonly`, so it is built once and cannot be swapped out by accident.

The class is `[Serializable]`, and the save code stores instances of it, so I have to be careful not to add persisted state. A static field belongs to the type and not to the instance, so it is not written into the saved data. The stored format stays as it is. That is probably true of whichever serializer the save path uses, since the common ones skip statics, but it is worth confirming there.

Some examples. For `weakSkill(1, 3)`, FIRE against WIND, the current switch reaches the FIRE case, sees `targetElement == 3`, and returns true. With the table, the lookup of 1 yields 3, 3 equals 3, and it returns true. For `weakSkill(2, 3)`, ICE against WIND, the current code sets `isWeak` false in the ICE case. The table yields 1 for ICE, 3 is not 1, so the result is false. For `weakSkill(0, 5)` the current code hits `case NONE` and returns false. The table has no entry for 0, so the result is false. For an out-of-range element such as 9, the old code goes to `default` and the new code misses the lookup; both return false. A target outside the enum can never match a table value, so it also gives false, just as it never matched a case condition before.

The second piece of duplication is in `memberList` and `itemList`. Both build a new `List<T>` from a dictionary's `Values`, sort it with a comparison lambda, and return it. Only the element type and the comparison differ. I will pull the shared steps into a small private generic helper that takes an `ICollection<T>` and a `Comparison<T>`. `Dictionary<int, T>.ValueCollection` implements `ICollection<T>`, and `Comparison<T>` comes from `System`, which is already imported, so no new using is needed. Each public method then becomes one line that states only what is specific to it: descending level for members, ascending id for items.

The ordering contract must not move. `memberList` still uses `b.level - a.level`, so members come highest level first. `itemList` still uses `a.id - b.id`, so items come in ascending id order. `List.Sort` is called on a fresh copy in both versions, so the dictionaries are still left untouched, and callers such as the item listing in the game manager get the same lists. Ties are not stable in either version, because it is the same `List.Sort` call on the same input order. For example, members at levels 5, 12 and 8 come out as 12, 8, 5 before and after, and items with ids 30, 4 and 17 come out as 4, 17, 30.

The comments need a small touch-up. The note in `weakSkill` about which element beats which, and that NONE and unknown values beat nothing, stays accurate, so I keep it. I will add a short comment on the table saying that each entry maps an attacker to the one element it is strong against. The comment in `memberList` currently mentions copying the values. The copying now happens in the helper, so I reword it to describe only the order, and I put the copy-and-sort explanation on the helper itself.

A test should pin down the whole 7 by 7 grid of `weakSkill` results. There should be exactly six true cells: (FIRE, WIND), (ICE, FIRE), (WIND, THUNDER), (THUNDER, ICE), (DARK, HOLY) and (HOLY, DARK). It should also cover one out-of-range element on each side and expect false. For the lists, a test should check the order for a few unsorted inputs, including equal levels, and check that the dictionaries keep their contents after the call.

@@ -19,6 +19,16 @@
 		DARK,
 		HOLY
 	}
+
+	// Each attacking element mapped to the single element it is strong against.
+	private static readonly Dictionary<int, int> weakTargetDict = new Dictionary<int, int>() {
+		{ (int)ELEMENT_TYPE.FIRE, (int)ELEMENT_TYPE.WIND },
+		{ (int)ELEMENT_TYPE.WIND, (int)ELEMENT_TYPE.THUNDER },
+		{ (int)ELEMENT_TYPE.THUNDER, (int)ELEMENT_TYPE.ICE },
+		{ (int)ELEMENT_TYPE.ICE, (int)ELEMENT_TYPE.FIRE },
+		{ (int)ELEMENT_TYPE.DARK, (int)ELEMENT_TYPE.HOLY },
+		{ (int)ELEMENT_TYPE.HOLY, (int)ELEMENT_TYPE.DARK }
+	};
 
 	public int id;
 	public int partnerId;
@@ -54,75 +64,33 @@
 		// Returns true when element beats targetElement. Fire beats wind, wind beats thunder,
 		// thunder beats ice and ice beats fire, while dark and holy beat each other. NONE and
 		// unknown values beat nothing.
-		bool isWeak = false;
-		switch (element) {
-			case (int)ELEMENT_TYPE.FIRE:
-				if (targetElement == (int)ELEMENT_TYPE.WIND) {
-					isWeak = true;
-				} else {
-					isWeak = false;
-				}
-				break;
-			case (int)ELEMENT_TYPE.ICE:
-				if (targetElement == (int)ELEMENT_TYPE.FIRE) {
-					isWeak = true;
-				} else {
-					isWeak = false;
-				}
-				break;
-			case (int)ELEMENT_TYPE.WIND:
-				if (targetElement == (int)ELEMENT_TYPE.THUNDER) {
-					isWeak = true;
-				} else {
-					isWeak = false;
-				}
-				break;
-			case (int)ELEMENT_TYPE.THUNDER:
-				if (targetElement == (int)ELEMENT_TYPE.ICE) {
-					isWeak = true;
-				} else {
-					isWeak = false;
-				}
-				break;
-			case (int)ELEMENT_TYPE.DARK:
-				if (targetElement == (int)ELEMENT_TYPE.HOLY) {
-					isWeak = true;
-				} else {
-					isWeak = false;
-				}
-				break;
-			case (int)ELEMENT_TYPE.HOLY:
-				if (targetElement == (int)ELEMENT_TYPE.DARK) {
-					isWeak = true;
-				} else {
-					isWeak = false;
-				}
-				break;
-			case (int)ELEMENT_TYPE.NONE:
-			default:
-				break;
+		int weakTarget;
+		if (!weakTargetDict.TryGetValue(element, out weakTarget)) {
+			return false;
 		}
-		return isWeak;
+		return targetElement == weakTarget;
 	}
 
 	// レベルの高い順
 	public List<CharacterModel> memberList() {
-		// Copies the values so sorting leaves the dictionary untouched. Subtracting a's level from
-		// b's orders members from the highest level down.
-		List<CharacterModel> list = new List<CharacterModel>(this.memberDict.Values);
-		list.Sort((CharacterModel a, CharacterModel b) => {
+		// Subtracting a's level from b's orders members from the highest level down.
+		return sortedList(this.memberDict.Values, (CharacterModel a, CharacterModel b) => {
 			return b.level - a.level;
 		});
-		return list;
 	}
 	
 	// IDの若い順
 	public List<ItemModel> itemList() {
-		// Copies the values and orders them by ascending item id.
-		List<ItemModel> list = new List<ItemModel>(this.itemDict.Values);
-		list.Sort((ItemModel a, ItemModel b) => {
+		// Orders the items by ascending item id.
+		return sortedList(this.itemDict.Values, (ItemModel a, ItemModel b) => {
 			return a.id - b.id;
 		});
+	}
+
+	// Copies the values into a new list so sorting leaves the source dictionary untouched.
+	private static List<T> sortedList<T>(ICollection<T> values, Comparison<T> comparison) {
+		List<T> list = new List<T>(values);
+		list.Sort(comparison);
 		return list;
 	}
 }
